Modems have a COM port, but the modem queries ignore it. When a race is being set up, the list of modems still open to it offers ones whose port a modem already in that race uses, and two such modems cannot work side by side. We need to list a race's modems, see which of them share a port, get the still-open modems without those whose port is taken, and learn before saving a modem whether its port clashes within any race it belongs to. Existing lists must return what they return today.

GetNotInProva decides what to offer for a race purely by id: a modem is listed when it is keepID or when its id is not among the config_modem rows of that race. The port is in the same row, since SELECT already reads m.porta_com, but no condition looks at it. A serial port is normally opened by one program handle at a time, so two modems of one race on the same port are a setup that probably fails only once the race is running.

Take race 4 with modem 2 on COM3 and modem 5 on COM4, and outside the race modem 7 on COM3, modem 8 on COM4 and modem 9 with an empty port. GetNotInProva(4, 5) gives 5, 7, 8 and 9. Modem 7 is a bad offer, because modem 2 stays in the race and holds COM3. Modem 8 is fine, because choosing it means replacing modem 5, which frees COM4. The new list for the same arguments gives 5, 8 and 9.

That example settles how keepID has to behave. It is not enough to keep that modem in the result; its port must also stop counting as taken. So the port check in the filtered list carries an extra condition that the holder is not @keep. The business layer calls GetNotInProva both with int.MinValue and with a modem id, and both uses make sense for the new list too: int.MinValue should match no stored modem, so every configured modem's port then counts as taken.

I leave GetNotInProva itself alone in what it returns. Narrowing it would be the shorter route, but its callers would silently lose entries, and someone may want to pick modem 7 first and correct its port afterwards. A separate GetNotInProvaFreePorta lets a caller opt in. The only thing I touch in the old method is where its inner query comes from: the race subselect moves to IN_PROVA, and the assembled SQL text is identical, including the ordering by designacao.

The comparison between ports needs one definition, otherwise the list of clashes and the list of free modems can disagree. I put it in SAME_PORTA, a correlated subselect that looks for another modem of the race whose port equals the outer row's port. GetInProvaSamePorta asks that it exists, GetNotInProvaFreePorta asks that it does not. Both constants sit beside SELECT because SAME_PORTA depends on its alias m, and anyone renaming that alias there should see it.

Equality has to tolerate how the text is typed. The port is a free string, so "COM3" and "com3 " can both be stored and mean the same device on Windows. I compare with TRIM and UPPER on both sides rather than rely on the column's collation, which I would otherwise have to check. I do not normalise on write: that would change stored values for the sake of a query, and whatever opens the port today reads the text as it was saved.

The empty port is the case most likely to go wrong. Parameters turns a null PortaCOM into an empty string, so every modem without a port carries the same text, and a plain equality would report them all as clashing with one another. The subselect therefore demands a non-empty port, and modem 9 stays available whatever the others hold. A NULL in the column, should an older row have one, fails the comparison and ends up treated the same way. I also extend the comment in Parameters, because that empty string now has a meaning the queries rely on.

Editing a modem is the other way into a clash. Suppose modem 5 is already in race 4 and its PortaCOM is about to become "com3 ". The stored row still says COM4, so no query over stored ports can notice it, and today the class offers nothing to ask before calling Save. GetSamePorta takes the modem as it stands in memory, compares its port with the stored ports of modems that share any race with it, and here returns modem 2. For a modem that belongs to no race it returns an empty list.

I considered making Save refuse such a modem. I decide against it: callers that save today would begin to fail, and a clash can be a passing state, for instance when two modems exchange ports and are saved one after the other. Reporting belongs here, while the decision to warn or block belongs to the layer above. For the same reason the check says nothing about modems that never meet in a race, since sharing a port across separate races is harmless.

GetInProva completes the set: at present the class can say which modems a race lacks but not which it has, and the clash list is just that list narrowed. If modem 5 is saved with "com3 ", GetInProva(4) still gives 2 and 5, and GetInProvaSamePorta(4) gives both as well. I order the clashes by normalised port and then by designacao, so that members of one clash stand together. Comparing o.id with m.id keeps a modem from clashing with itself, even if the configuration were to name it twice.

Tests need a database with the rows above. They should pin that GetNotInProva(4, 5) still includes modem 7, that the filtered list drops 7 but keeps 8 and 9, and that with int.MinValue it drops 8 as well. They should also cover two race modems with empty ports not being reported, a difference only in case or trailing space being reported, and GetSamePorta using the unsaved port instead of the stored one.

@@ -3,6 +3,9 @@
  * SELECT and Map, and Add and Save write both rows in one transaction, Add also linking SIM cards.
  * Parameters builds the modem-row values for both writes, so the two statements must use the same
  * parameter names.
+ * The race lists go through config_modem. Two modems share a COM port when the port texts are equal
+ * apart from case and surrounding spaces; an empty port is shared with nobody. Clashes are only
+ * reported here, Save does not refuse them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,6 +24,15 @@
     {
         private const string SELECT = "SELECT d.id, d.designacao, d.marca_id, d.activo, m.imei, m.porta_com, m.baudrate, m.handler " +
             "FROM dispositivo d JOIN modem m ON m.id = d.id";
+
+        // Ids of the modems configured for the race @prova.
+        private const string IN_PROVA = "SELECT dispositivo_id FROM config_modem WHERE prova_id = @prova";
+
+        // Finds another modem of the race @prova on the COM port of the row m of SELECT; goes inside
+        // EXISTS and may be extended with further conditions on o.
+        private const string SAME_PORTA = "SELECT 1 FROM modem o JOIN config_modem c ON c.dispositivo_id = o.id " +
+            "WHERE c.prova_id = @prova AND o.id <> m.id AND TRIM(o.porta_com) <> '' " +
+            "AND UPPER(TRIM(o.porta_com)) = UPPER(TRIM(m.porta_com))";
 
         private static object Map(MySqlDataReader r)
         {
@@ -43,6 +55,20 @@
             return Query(SELECT + " ORDER BY d.designacao", Map);
         }
 
+        /// <summary>Modems configured for the race.</summary>
+        public static ArrayList GetInProva(int provaID)
+        {
+            return Query(SELECT + " WHERE d.id IN (" + IN_PROVA + ") ORDER BY d.designacao", Map, P("@prova", provaID));
+        }
+
+        /// <summary>Modems configured for the race whose COM port another modem of the race also uses.</summary>
+        public static ArrayList GetInProvaSamePorta(int provaID)
+        {
+            // Ordered by port first, so the modems of one clash stand together.
+            return Query(SELECT + " WHERE d.id IN (" + IN_PROVA + ") AND EXISTS (" + SAME_PORTA + ") " +
+                "ORDER BY UPPER(TRIM(m.porta_com)), d.designacao", Map, P("@prova", provaID));
+        }
+
         public static IModem GetByID(int id)
         {
             return (IModem)QueryOne(SELECT + " WHERE d.id = @id", Map, P("@id", id));
@@ -53,7 +79,17 @@
         {
             // With race 4 configuring modems 2 and 5 in config_modem and keepID 5, modem 5 is
             // still listed through the OR while modem 2 is left out.
-            return Query(SELECT + " WHERE d.id = @keep OR d.id NOT IN (SELECT dispositivo_id FROM config_modem WHERE prova_id = @prova) " +
+            return Query(SELECT + " WHERE d.id = @keep OR d.id NOT IN (" + IN_PROVA + ") " +
+                "ORDER BY d.designacao", Map, P("@prova", provaID), P("@keep", keepID));
+        }
+
+        /// <summary>As GetNotInProva, but without the modems whose COM port is taken in the race.</summary>
+        public static ArrayList GetNotInProvaFreePorta(int provaID, int keepID)
+        {
+            // The modem keepID is the one being replaced, so its port counts as free: with keepID 5
+            // on COM4, another modem on COM4 is still listed.
+            return Query(SELECT + " WHERE d.id = @keep OR (d.id NOT IN (" + IN_PROVA + ") " +
+                "AND NOT EXISTS (" + SAME_PORTA + " AND o.id <> @keep)) " +
                 "ORDER BY d.designacao", Map, P("@prova", provaID), P("@keep", keepID));
         }
 
@@ -74,6 +110,19 @@
             }
         }
 
+        /// <summary>
+        /// Modems that share a race with m and are stored with the COM port m has now; to be asked
+        /// before Save.
+        /// </summary>
+        public static ArrayList GetSamePorta(IModem m)
+        {
+            // The port comes from m and not from its row, which still holds the port before the change.
+            return Query(SELECT + " WHERE d.id <> @id AND TRIM(m.porta_com) <> '' " +
+                "AND UPPER(TRIM(m.porta_com)) = UPPER(TRIM(@porta)) " +
+                "AND d.id IN (SELECT c.dispositivo_id FROM config_modem c JOIN config_modem x ON x.prova_id = c.prova_id " +
+                "WHERE x.dispositivo_id = @id) ORDER BY d.designacao", Map, P("@id", m.PK_ID), P("@porta", m.PortaCOM ?? ""));
+        }
+
         public static void Save(IModem m)
         {
             using (MySqlConnection con = DALConnectionManager.GetConnection())
@@ -91,6 +140,7 @@
         private static MySqlParameter[] Parameters(IModem m, int id)
         {
             // A null port or baud rate text is stored as an empty string; IMEI is passed as it is.
+            // The port queries take the empty port as none set, so it never counts as shared.
             return new MySqlParameter[] { P("@id", id), P("@imei", m.IMEI), P("@porta", m.PortaCOM ?? ""), P("@baudrate", m.Baudrate ?? ""),
                 P("@handler", m.Handler) };
         }
